Reordering the Cycle Related Files extension list is mouse-only. To move an extension several places you have to click Move Up or Move Down once per step, and there is no way to send an entry straight to the top or bottom. Adding and removing also need a trip to the buttons. The list should respond to the usual keys: Insert to add, Delete to remove, Ctrl+Up/Ctrl+Down to move one step, and Ctrl+Home/Ctrl+End to move to the first or last position. Tooltips should make these keys discoverable. Button behaviour and saved settings must stay as they are.

The Cycle Related Files tab has one list box, extensionListBox, with six buttons beside it. Move Up and Move Down each shift the selected extension by one position. OnMoveExtensionUp and OnMoveExtensionDown read SelectedIndex, remove the item, insert it one slot away and select it again. Add opens an InputTextForm and Remove deletes the selected entries. The list box has only one event wired, SelectedIndexChanged, and that event does nothing except call updateExtensionsButtons to refresh the buttons' enabled state.

Keyboard input therefore gets the stock ListBox handling. Arrow keys, Home and End change the selection and do nothing else. The order of this list decides the order in which related files are cycled, so it is the part users will adjust most. Moving an extension from the bottom of a long list to the top takes one click per position, and the mouse has to travel back and forth between the list and the buttons.

I want the list to handle these keys itself. Insert adds an extension and Delete removes the selection. Ctrl+Up and Ctrl+Down move the selected entry one step, and Ctrl+Home and Ctrl+End move it straight to the first or last slot. Every one of these keys has a plain form whose default behaviour must not change, so I use the Ctrl modifier for the moves. Without Ctrl, Up, Down, Home and End keep their ordinary navigation meaning.

The moves should all run through one routine. The existing move handlers copy the same remove, insert and reselect sequence, differing only in a sign. I am adding a private moveSelectedExtension(int newIndex). It checks that a selection exists, that newIndex lies within the item count, and that newIndex is not the current index, then repeats that sequence. OnMoveExtensionUp and OnMoveExtensionDown become one-line calls with SelectedIndex - 1 and SelectedIndex + 1. The keyboard handler calls the same helper with index - 1, index + 1, 0 and Items.Count - 1.

The range check is what makes the helper safe to call from the keyboard. The buttons were already protected, because updateExtensionsButtons disables Move Up while index 0 is selected and Move Down while the last index is selected. A key press bypasses that. Ctrl+Up on the first entry would otherwise reach Items.Insert(-1, …) and throw. With the guard it simply returns. The guard never fires for the buttons, since they are disabled whenever the target is out of range, so their behaviour stays the same.

The helper does not need to call updateExtensionsButtons. Removing the selected item and then setting SelectedIndex each raises SelectedIndexChanged, and OnExtensionSelected refreshes the buttons from there. The old move handlers relied on this too.

I attach the handler through a KeyDown subscription next to the existing SelectedIndexChanged line in InitializeComponent. That region is marked as designer-owned, but a single event hookup in that form is what the designer itself would write. I considered overriding ProcessCmdKey on the form. That would catch Delete and Insert no matter which control has focus, and Delete on another control would silently remove an extension, which is wrong. A KeyDown on the list box limits the shortcuts to the control they act on.

When the handler acts on a key, it sets both Handled and SuppressKeyPress. Otherwise the native list box would also process Ctrl+Home or Ctrl+Up and move the selection away from the entry just placed. For the Ctrl combinations I set handled only when something is selected. With no selection, Ctrl+Home still does its normal job of selecting the first entry, so the user can pick an entry and then move it. Delete with nothing selected is marked handled but does nothing, which matches the disabled Remove button. Insert ignores the selection and calls OnAddExtension, the same as clicking Add.

Delete goes through OnRemoveExtension only when removeExtensionButton.Enabled is true, so the key and the button always agree. Insert calls OnAddExtension directly because Add is never disabled. Both calls pass EventArgs.Empty and the list box as the sender. Neither handler uses the sender, so this is safe.

For discoverability I create a ToolTip in the constructor and attach it to the list box and the four affected buttons. The list box tip names all the keys. That matters because WinForms does not show tooltips on disabled buttons, and Move Up, Move Down and Remove start out disabled. Each button tip names its own shortcut. The form has no components container, so I create the ToolTip directly and override Dispose to release it. The override disposes it only when disposing is true and then calls base.Dispose. The form has no other Dispose override, so nothing collides with it.

Here is an example with the list .h, .cpp, .inl and .inl selected at index 2. Today, pressing Ctrl+Home selects .h and the order stays the same. Getting .inl to the top takes two clicks on Move Up. With the new handler, Ctrl+Home calls moveSelectedExtension(0). The list becomes .inl, .h, .cpp with index 0 selected, and updateExtensionsButtons disables Move Up through the selection event.

A second example uses the same list with .h selected at index 0. Ctrl+Up calls moveSelectedExtension(-1), the range check returns early, and the key is suppressed, so the list and the selection stay the same. Ctrl+Down on .h gives .cpp, .h, .inl with index 1 selected.

SelectionMode is never set, so the list is single-select, and SelectedIndex describes the whole selection. OnRemoveExtension already copes with several selected indices, and calling it from Delete keeps that behaviour. Nothing in OnClosing changes. The extensions are still copied out in list order into Settings.CycleExtensions when the dialog closes with OK, so the saved format is untouched. Callers create the form with the parameterless constructor, and the tests drive it by its name. Neither is affected.

A test should check that Ctrl+Up on the first item and Ctrl+Down on the last item leave the items and the selection unchanged and throw nothing. It should check that Ctrl+End on the first item moves it to the end with the selection following. Delete with a selection should remove the entry and select the neighbour in the same way Remove does. Plain Up and Down should still only change the selection, and the Move buttons should keep their existing one-step behaviour.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Button defaultExtensionsButton;
 		private System.Windows.Forms.Button clearExtensionsButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ToolTip extensionToolTip;
 		private System.Windows.Forms.TabPage findFilesTabPage;
 		private System.Windows.Forms.CheckBox saveFindFilesSizesCheckBox;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -82,7 +83,24 @@
 			enableLoggingCheckBox.Checked = Settings.LoggingEnabled;
 			viewLogFilesButton.Enabled = Directory.Exists(Logger.LoggingFolder);
 			
+			// Keyboard shortcuts for the extension list
+			extensionToolTip = new ToolTip();
+			extensionToolTip.SetToolTip(extensionListBox, "Insert: add, Delete: remove, Ctrl+Up/Down: move, Ctrl+Home/End: move to top/bottom");
+			extensionToolTip.SetToolTip(moveExtensionUpButton, "Move the selected extension up (Ctrl+Up)");
+			extensionToolTip.SetToolTip(moveExtensionDownButton, "Move the selected extension down (Ctrl+Down)");
+			extensionToolTip.SetToolTip(addExtensionButton, "Add a file extension (Insert)");
+			extensionToolTip.SetToolTip(removeExtensionButton, "Remove the selected extension (Delete)");
+			
 			updateExtensionsButtons();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && extensionToolTip != null) {
+				extensionToolTip.Dispose();
+				extensionToolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -138,6 +156,7 @@
 			this.extensionListBox.Size = new System.Drawing.Size(264, 173);
 			this.extensionListBox.TabIndex = 1;
 			this.extensionListBox.SelectedIndexChanged += new System.EventHandler(this.OnExtensionSelected);
+			this.extensionListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnExtensionKeyDown);
 			// 
 			// moveExtensionUpButton
 			// 
@@ -453,6 +472,22 @@
 			clearExtensionsButton.Enabled = extensionListBox.Items.Count > 0;
 		}
 
+		private void moveSelectedExtension(int newIndex)
+		{
+			int index = extensionListBox.SelectedIndex;
+
+			if(index < 0 || newIndex < 0 || newIndex >= extensionListBox.Items.Count || newIndex == index) {
+				return;
+			}
+
+			string value = (string)extensionListBox.Items[index];
+
+			extensionListBox.Items.RemoveAt(index);
+			extensionListBox.Items.Insert(newIndex, value);
+
+			extensionListBox.SelectedIndex = newIndex;
+		}
+
 		//
 		//	Event Handlers
 		//
@@ -471,24 +506,58 @@
 
 		private void OnMoveExtensionUp(object sender, System.EventArgs e)
 		{
-			int index = extensionListBox.SelectedIndex;
-			string value = (string)extensionListBox.Items[index];
-
-			extensionListBox.Items.RemoveAt(index);
-			extensionListBox.Items.Insert(index - 1, value);
-
-			extensionListBox.SelectedIndex = index - 1;
+			moveSelectedExtension(extensionListBox.SelectedIndex - 1);
 		}
 		
 		private void OnMoveExtensionDown(object sender, System.EventArgs e)
 		{
-			int index = extensionListBox.SelectedIndex;
-			string value = (string)extensionListBox.Items[index];
-
-			extensionListBox.Items.RemoveAt(index);
-			extensionListBox.Items.Insert(index + 1, value);
-
-			extensionListBox.SelectedIndex = index + 1;
+			moveSelectedExtension(extensionListBox.SelectedIndex + 1);
+		}
+
+		private void OnExtensionKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool handled = false;
+
+			if(e.Modifiers == Keys.None) {
+				switch(e.KeyCode) {
+					case Keys.Insert:
+						OnAddExtension(sender, EventArgs.Empty);
+						handled = true;
+						break;
+					case Keys.Delete:
+						if(removeExtensionButton.Enabled) {
+							OnRemoveExtension(sender, EventArgs.Empty);
+						}
+						handled = true;
+						break;
+				}
+			} else if(e.Modifiers == Keys.Control && extensionListBox.SelectedIndex >= 0) {
+				int index = extensionListBox.SelectedIndex;
+
+				switch(e.KeyCode) {
+					case Keys.Up:
+						moveSelectedExtension(index - 1);
+						handled = true;
+						break;
+					case Keys.Down:
+						moveSelectedExtension(index + 1);
+						handled = true;
+						break;
+					case Keys.Home:
+						moveSelectedExtension(0);
+						handled = true;
+						break;
+					case Keys.End:
+						moveSelectedExtension(extensionListBox.Items.Count - 1);
+						handled = true;
+						break;
+				}
+			}
+
+			if(handled) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void OnAddExtension(object sender, System.EventArgs e)
